On a steep shore, the ground cover gives the same grid point to sand and rock at once. Each can reach full weight there, so the layers add up to as much as twice the ground available. This skews any material that blends them and pushes interpolated grass to zero too early beside such points. The covers and the grass should share out exactly one unit of ground at every grid point, with rock winning over sand. Forest, dirt, damp, rock and macro values must stay as they are, and flat zones must remain pure dirt.

The class documents its layers as weights that are blended into one continuous material. That only works if the weights at a grid point are shares of one whole. `Grass` already relies on this idea, because it returns one minus the five layers, floored at zero. So the first question is whether the five layers can add up to more than one, and in the present loop they can.

The cause is how sand and rock are scaled. `sand` is a clamped value times `(1f - damp)`, and `rockCov` is the larger of `steep` and `high` times the same `(1f - damp)`. Both give way to wet ground, but neither knows about the other. Each may take all of the dry ground, so their sum can reach twice the dry ground. `left` is then floored at zero, which stops vegetation and dirt from going negative but leaves the double claim in the stored arrays.

A concrete point shows it. Take a sea shore outside any pond with height 1, both noises at 0.5 and `up` at 0.7. `damp` is (0.55 - 1) / 0.45, which clamps to 0. The beach term is (2.1 - 1) / 0.9, which clamps to 1. `steep` is (0.84 - 0.7) / 0.1, which also clamps to 1. The present lines store 1 in `Sand` and 1 in `Rock`, a total of 2 for one point.

A gentler slope shows the partial case. With the same height and noise but `up` at 0.8, `steep` is 0.4, so the present lines store sand 1 and rock 0.4, a total of 1.4. A consumer that multiplies colours by these weights gets a result that is too strong, and one that normalises them gets a sand and rock mix that no formula here asked for.

The excess also leaks into neighbouring ground through `SampleGrass`, which subtracts the five interpolated layers from one. Suppose one grid point totals 2 and its neighbour totals 0.5. `Grass` gives 0 and 0.5 at the two points, so halfway between them I expect 0.25. The interpolated layers total 1.25 there, and the clamp returns 0. The grass therefore dies out too early beside every overclaimed point, although `Grass` itself looks correct at both ends.

One of the two covers has to yield, and I choose sand. Loose sand does not stay on a steep face, and `steep` is exactly the signal that the face is steep. If rock yielded instead, a cliff dropping into the sea would be painted as beach. So rock keeps its present value, and sand becomes the smaller of what the beach wants and `1f - damp - rockCov`. The first example then gives sand 0 and rock 1, and the second gives sand 0.6 and rock 0.4.

Dividing all layers by their sum would also bring the total to one, but it would lower rock on the cliff and `Damp` wherever wet ground meets a double claim. It would also leave half sand on a vertical face. Normalising inside `Sample` is worse, because the arrays are public and the client's ground map takes them over directly. The stored values themselves have to be right.

Vegetation needs care, because scenery placement samples `Forest`, and a shift there could move props. Today `left` is computed from the full beach claim. I keep that claim in its own variable, `beach`, and compute `left` from it in the same order of subtraction. Trimming only happens where damp, beach and rock together ask for more than one, and there `left` is zero anyway. Using the trimmed sand instead could leave a tiny rounding remainder, so `beach` is the safer input.

The dirt formula has the same dependency, because it adds `sand * 0.3f` once sand passes 0.05. I feed it `beach` for the same reason. Since dirt is multiplied by `left - vegetation`, it is zero at every trimmed point and unchanged at the others. Only `Sand` changes in the stored layers, and the only reading that changes with it is the interpolated grass next to trimmed points.

The double claim is easy to miss because each formula mixes two things: how much ground a cover wants and how much it is allowed. I want those separated, so the rewrite is larger than a single `Min`. Small private helpers return a demand from 0 to 1 for water, beach, rock, groves and dirt, with the present formulas and constants. The loop alone turns demands into shares, and the priority reads from top to bottom in one place. The helpers read `Field` and `Res`, so I have to check that both are assigned before the loop starts.

Flat zones are handled last today: every cover is computed, then four layers are reset to zero and dirt is set to 1. With the shares dealt out in one sequence, that late override is a second place that decides weights, so I move the test to the start of the point. New float arrays start at zero, so setting `Dirt` to 1 and continuing gives the same five values. `Macro` has to be written before the `continue`, otherwise flat zones would lose their tone variation.

Ponds follow the same rule with smaller numbers, because their sand band is only 0.35 above the pond level while the damp band reaches 0.55. Take a pond at level 50 and ground at 50.2, again with both noises at 0.5 and level ground. Damp is about 0.778, beach about 0.037 and rock about 0.189, because `high` is capped at 0.85 before scaling. That totals about 1.004, and sand drops to about 0.033. The trimmed sand cannot go negative, because rock is at most 1 times `1f - damp`.

Points without a conflict must not move. At height 1.65 with `up` at 0.8 and the noises at 0.5, the beach wants 0.5 and rock wants 0.4, which leaves 0.1 for plants and dirt. The `Min` returns the beach value untouched, so sand stays at 0.5. A level beach at height 1 keeps sand at 1, because `steep` and `high` both clamp to zero there.

A test should build the cover over a height field with a steep shore and check that the five layers plus `Grass` equal one at every grid point, within a small tolerance. It should also pin that rock is unchanged on the steep face while sand gives way, and that a level beach stays full sand. Comparing `Forest`, `Dirt`, `Damp`, `Rock` and `Macro` with values captured from the present code would guard the scenery. One flat zone point with dirt at 1, the other covers at 0 and a filled macro value covers the early exit.

@@ -99,6 +99,8 @@
     /// Ground cover for the vertex-lit terrain: forest, sand, damp, rock and dirt weights per
     /// grid point, blended into one continuous material, plus a macro tone layer that breaks
     /// up repetition. Computed once from the height field and the tree and bush spawns.
+    /// The five weights and the grass between them share out one unit of ground per point:
+    /// wet ground first, then rock, then sand, then forest and dirt.
     /// </summary>
     public sealed class GroundCover
     {
@@ -149,58 +151,48 @@
                 {
                     int i = gz * res + gx;
                     float x = HeightField.GridToWorld(gx), z = HeightField.GridToWorld(gz);
+                    // Macro tonal variation breaks up repetition across large areas.
+                    Macro[i] = Fbm(x / 90f, z / 90f, 3, 5);
+
+                    // Flat zones are bare dirt, clear of any other cover.
+                    if (f.InFlatZone(x, z, 3f))
+                    {
+                        Dirt[i] = 1f;
+                        continue;
+                    }
+
                     float h = f.AtGrid(gx, gz);
-                    // Ground steepness from finite differences on the grid.
-                    float dhdx = f.AtGrid(System.Math.Min(gx + 1, res - 1), gz) - f.AtGrid(System.Math.Max(gx - 1, 0), gz);
-                    float dhdz = f.AtGrid(gx, System.Math.Min(gz + 1, res - 1)) - f.AtGrid(gx, System.Math.Max(gz - 1, 0));
-                    float dy = 4f;
-                    float len = (float)System.Math.Sqrt(dhdx * dhdx + dy * dy + dhdz * dhdz);
-                    float up = dy / len;                            // vertical component of surface normal
+                    float up = NormalUp(gx, gz);
 
                     float noiseA = Fbm(x / 23f, z / 23f, 3, 11);    // bushy break-up for the grass
                     float noiseB = Fbm(x / 9f, z / 9f, 2, 29);      // fine ground dither
 
-                    // Ponds wet and sand a narrow band at their own level; elsewhere a wider
-                    // beach runs up from zero.
-                    int pondIx = FreshWater.PondAt(f.Ponds, x, z, 1.5f);
-                    float levelAtT = pondIx >= 0 ? f.Ponds[pondIx].Level : 0f;
-                    float band = pondIx >= 0 ? 0.35f : 2.1f;
-                    float damp = Clamp01((levelAtT + 0.55f + (noiseB - 0.5f) * 0.3f - h) / 0.45f);
-                    float sand = Clamp01((levelAtT + band + (noiseA - 0.5f) * (pondIx >= 0 ? 0.4f : 1.6f) - h) / 0.9f) * (1f - damp);
-
-                    // Rock: exposed on steep faces and high ground.
-                    float steep = Clamp01((0.84f + (noiseB - 0.5f) * 0.08f - up) / 0.1f);
-                    float high = Clamp01((h - 36f - (noiseA - 0.5f) * 10f) / 8f) * 0.85f;
-                    float rockCov = System.Math.Max(steep, high) * (1f - damp);
-
-                    // Vegetation: where groves stand, clipped out of the bare patches, with a
-                    // dry dirt variant where the noise and the sand call for it.
-                    // What is left of the ground after the bare ones: rock, sand and wet take
-                    // theirs first.
-                    float left = System.Math.Max(0f, 1f - damp - sand - rockCov);
-                    float vegetation = Clamp01((density[i] - 0.35f) * 1.4f + (noiseB - 0.5f) * 0.7f + (noiseA - 0.55f) * 0.6f) * left;
-                    float dead = Clamp01((Fbm(x / 31f + 7f, z / 31f - 3f, 3, 47) - 0.52f) * 3f + (sand > 0.05f ? sand * 0.3f : 0f)) * (left - vegetation);
+                    // Each cover says how much ground it wants, from 0 to 1; the shares are
+                    // dealt out here. Wet ground goes first, beach and rock want the dry rest.
+                    WaterDemand(x, z, h, noiseA, noiseB, out float damp, out float beach);
+                    beach *= 1f - damp;
+                    float rockCov = RockDemand(h, up, noiseA, noiseB) * (1f - damp);
+
+                    // Sand does not cling to a rock face: it keeps only what wet and rock leave.
+                    float sand = System.Math.Min(beach, 1f - damp - rockCov);
+
+                    // Plants and dry dirt share what the bare covers do not want. Measured from
+                    // the full beach, so trimming the sand never opens ground for them.
+                    float left = System.Math.Max(0f, 1f - damp - beach - rockCov);
+                    float vegetation = GroveDemand(density[i], noiseA, noiseB) * left;
+                    float dead = DirtDemand(x, z, beach) * (left - vegetation);
 
                     Damp[i] = damp;
                     Sand[i] = sand;
                     Rock[i] = rockCov;
                     Forest[i] = vegetation;
                     Dirt[i] = System.Math.Max(0f, dead);
-
-                    // Flat zones are bare dirt, clear of any other cover.
-                    if (f.InFlatZone(x, z, 3f))
-                    {
-                        Damp[i] = Sand[i] = Rock[i] = Forest[i] = 0f;
-                        Dirt[i] = 1f;
-                    }
-
-                    // Macro tonal variation breaks up repetition across large areas.
-                    Macro[i] = Fbm(x / 90f, z / 90f, 3, 5);
                 }
             }
         }
 
-        /// <summary>The grass weight at one grid point: what the coverage layers leave.</summary>
+        /// <summary>The grass weight at one grid point: what the coverage layers leave. They never
+        /// claim more than the whole point, so the floor at zero only catches rounding.</summary>
         public float Grass(int i) => System.Math.Max(0f, 1f - Forest[i] - Sand[i] - Damp[i] - Rock[i] - Dirt[i]);
 
         /// <summary>One layer's value at a world position, interpolated across the grid.</summary>
@@ -216,6 +208,44 @@
         /// <summary>What is left of the ground after the other layers take their share.</summary>
         public float SampleGrass(float wx, float wz)
             => Clamp01(1f - Sample(Forest, wx, wz) - Sample(Sand, wx, wz) - Sample(Damp, wx, wz) - Sample(Rock, wx, wz) - Sample(Dirt, wx, wz));
+
+        /// <summary>Vertical component of the surface normal at a grid point, from finite
+        /// differences on the grid: 1 on level ground, less on steeper ground.</summary>
+        private float NormalUp(int gx, int gz)
+        {
+            float dhdx = Field.AtGrid(System.Math.Min(gx + 1, Res - 1), gz) - Field.AtGrid(System.Math.Max(gx - 1, 0), gz);
+            float dhdz = Field.AtGrid(gx, System.Math.Min(gz + 1, Res - 1)) - Field.AtGrid(gx, System.Math.Max(gz - 1, 0));
+            float dy = 4f;
+            float len = (float)System.Math.Sqrt(dhdx * dhdx + dy * dy + dhdz * dhdz);
+            return dy / len;
+        }
+
+        /// <summary>What wet ground and beach want. Ponds wet and sand a narrow band at their own
+        /// level; elsewhere a wider beach runs up from zero.</summary>
+        private void WaterDemand(float x, float z, float h, float noiseA, float noiseB, out float damp, out float beach)
+        {
+            int pondIx = FreshWater.PondAt(Field.Ponds, x, z, 1.5f);
+            float level = pondIx >= 0 ? Field.Ponds[pondIx].Level : 0f;
+            float band = pondIx >= 0 ? 0.35f : 2.1f;
+            damp = Clamp01((level + 0.55f + (noiseB - 0.5f) * 0.3f - h) / 0.45f);
+            beach = Clamp01((level + band + (noiseA - 0.5f) * (pondIx >= 0 ? 0.4f : 1.6f) - h) / 0.9f);
+        }
+
+        /// <summary>What rock wants: steep faces and high ground.</summary>
+        private static float RockDemand(float h, float up, float noiseA, float noiseB)
+        {
+            float steep = Clamp01((0.84f + (noiseB - 0.5f) * 0.08f - up) / 0.1f);
+            float high = Clamp01((h - 36f - (noiseA - 0.5f) * 10f) / 8f) * 0.85f;
+            return System.Math.Max(steep, high);
+        }
+
+        /// <summary>What forest cover wants: the ground where groves stand.</summary>
+        private static float GroveDemand(float density, float noiseA, float noiseB)
+            => Clamp01((density - 0.35f) * 1.4f + (noiseB - 0.5f) * 0.7f + (noiseA - 0.55f) * 0.6f);
+
+        /// <summary>What dry dirt wants: patches of its own noise, more of them by the beach.</summary>
+        private static float DirtDemand(float x, float z, float beach)
+            => Clamp01((Fbm(x / 31f + 7f, z / 31f - 3f, 3, 47) - 0.52f) * 3f + (beach > 0.05f ? beach * 0.3f : 0f));
 
         private static float Hash(int x, int z, int salt)
         {
